The feed routine that builds the news lists copies every field twice: one block reads the English mockups and an almost identical block reads the Brazilian ones, differing only in the array they index. The vote arithmetic and the copy into the drawable list also sit inline, which makes the loop long and hard to follow. A future field added to one language block can easily be forgotten in the other. I want the same lists, with the same values and order for both languages, built from a single description of each field so the two languages cannot drift apart.

Today `FeedMyListFromMockupsAndRandoms` walks `mockups` by index and, for every entry whose `PublicationMockupScr.READY` is true, creates a `Noticia`. It then branches on `GameManagerScr.Instance.chosenLanguage`. The english branch fills `inspectorLabel`, `READY`, `id`, `real` and `title` from `mockups[a]`. The other branch fills the same five fields from `mockupsBR[a]`, in the same order and in the same way. Each branch also calls `GetComponent<PublicationMockupScr>()` four times on the same object.

The cause of the duplication is plain: the only thing that varies between the branches is which GameObject is read. Everything else is the same. So the natural shape is to decide the source object once, fetch its `PublicationMockupScr` once, and fill the fields a single time. I pick `mockups[a]` or `mockupsBR[a]` with a conditional on `chosenLanguage`, keep it in a local, and read from it.

One detail must not change. The `READY` check at the top of the loop always reads `mockups[a]`, even in Portuguese, while the stored `READY` comes from the chosen language's mockup. That asymmetry is current behaviour, and a refactor should not quietly swap it. I leave the `if` exactly as it is. I also keep the language choice inside that `if`, so `GameManagerScr.Instance` is still only touched when a READY mockup exists, as it is now. Hoisting the choice above the loop would look tidier, but if there are no mockups, or none is READY, it would read `GameManagerScr.Instance` where the present code never does. I also add a sentence to the summary comment so the asymmetry stays documented rather than hidden in a conditional.

The vote block is the second long stretch. It reads two cells of `InitializerScr.instance.wwwInt[newNews.id]` into `qtdV` and `qtdX`, then derives the integer percents and the values from them. This arithmetic belongs to the `Noticia` rather than to the loop, so I move it into a small private method that takes the news item and the two counts. The loop keeps one call that reads column 1 and column 2 of the row, exactly as it does now. I pass ints rather than the row itself, because I cannot be sure of the row's exact type. Most likely it is an `int[]`, but the present code only shows that it can be indexed and its cells assigned to `int`. Passing the two cells keeps every conversion exactly where it happens today. The method is private and non-static, so nothing outside the class gains a new name to depend on.

The comments about the worked examples go with the arithmetic. For 3 V and 1 X, `total` is 4, `(float)3 / 4 * 100` is 75, so `percentV` is 75 and `percentX` is 25. `valueV` is then `25 / 10 + 1 = 3` and `valueX` is `75 / 10 + 1 = 8`. The helper performs the same expressions, so the comments stay true word for word. For a less even case, 1 V and 2 X gives `(float)1 / 3 * 100` of 33.33, truncated to 33. `percentX` is 67, `valueV` is `67 / 10 + 1 = 7` and `valueX` is `33 / 10 + 1 = 4`, the same before and after.

The zero-total edge case stays as it is. With both counts at 0 the float division yields NaN, and the cast to `int` gives whatever it gives today. The existing comment says the total must be non-zero, so I move that requirement into the helper's summary instead of adding a guard. A guard would change results, and this is meant to be a pure refactor.

The third piece is the copy into `noticiasSorteaveis`. It builds a new list and adds each element of `minhasNoticias` in a loop. `new List<Noticia>(minhasNoticias)` does the same thing: a new list holding the same references in the same order. The comment above it still holds. Removing items from `noticiasSorteaveis`, as the publication creator does when it draws a news item, leaves `minhasNoticias` untouched, while edits to an item show in both lists. The creator's refill loop, which rebuilds the drawable list from `minhasNoticias`, is unaffected, since both lists stay ordinary `List<Noticia>` fields.

I considered pulling the face-and-name randomisation into a helper too. It is only three lines and has no twin elsewhere in the method, so moving it would add indirection without removing any duplication. The order of calls also matters for anyone seeding `Random`: the face roll happens before the vote lookup and after the image is set. I keep that order by leaving those lines where they are and calling the vote helper at the same point the inline code ran.

Field assignment order stays the same inside the old branches: `inspectorLabel` is still built first as `"id " + id`, and it reads from the same object, so the string is identical. `title` still comes from `PublicationReferencesScr.title`'s `TextMesh.text` on the chosen-language object. That is what the existing tests compare against when they check titles from `mockupsBR` or `mockups`. Callers that set only `mockupsBR` plus images and links keep the same indexing contract, since the method still indexes `mockups`, `mockupsBR`, `newsImages` and `newsLinks` by `a`.

A test should pin down the language split. With english chosen, each entry's `id`, `real` and `title` must equal those of `mockups[i]`. With the other language, they must equal those of `mockupsBR[i]`, while which indices appear is still decided by `mockups[i].READY`. It should also check the vote derivation for a known row, such as 3 and 1 giving 75/25 and values 3/8. It should confirm that `noticiasSorteaveis` contains the same instances as `minhasNoticias` but is a distinct list, so removing from one leaves the other's count unchanged.

Nothing public is renamed: `Noticia`, its fields, both lists, the four arrays and `FeedMyListFromMockupsAndRandoms` keep their names and types. The only new member is a private helper, and the result of a call is the same pair of lists with the same contents and order as before.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Rebuilds both lists from the READY mockups. mockups, mockupsBR, newsImages and newsLinks are
-	/// matched by index, so they must line up.
+	/// matched by index, so they must line up. READY is always checked on mockups; the other
+	/// fields come from the mockup set of the chosen language.
 	/// </summary>
 	public void FeedMyListFromMockupsAndRandoms(){
 		minhasNoticias = new List<Noticia>();
@@ -54,23 +55,15 @@
 			if(mockups[a].GetComponent<PublicationMockupScr>().READY){
 				Noticia newNews = new Noticia();
 
+				GameObject source = (GameManagerScr.Instance.chosenLanguage == GameManagerScr.LanguageChoice.english) ? mockups[a] : mockupsBR[a];
+				PublicationMockupScr sourceMockup = source.GetComponent<PublicationMockupScr>();
 
-				if(GameManagerScr.Instance.chosenLanguage == GameManagerScr.LanguageChoice.english ){
-					newNews.inspectorLabel =  "id " + mockups[a].GetComponent<PublicationMockupScr>().id;
-					newNews.READY = mockups[a].GetComponent<PublicationMockupScr>().READY;
-					newNews.id = mockups[a].GetComponent<PublicationMockupScr>().id;
-					newNews.real = mockups[a].GetComponent<PublicationMockupScr>().real;
-					
-					newNews.title = mockups[a].GetComponent<PublicationReferencesScr>().title.GetComponent<TextMesh>().text;
-				}
-				else{
-					newNews.inspectorLabel =  "id " + mockupsBR[a].GetComponent<PublicationMockupScr>().id;
-					newNews.READY = mockupsBR[a].GetComponent<PublicationMockupScr>().READY;
-					newNews.id = mockupsBR[a].GetComponent<PublicationMockupScr>().id;
-					newNews.real = mockupsBR[a].GetComponent<PublicationMockupScr>().real;
-					
-					newNews.title = mockupsBR[a].GetComponent<PublicationReferencesScr>().title.GetComponent<TextMesh>().text;
-				}
+				newNews.inspectorLabel =  "id " + sourceMockup.id;
+				newNews.READY = sourceMockup.READY;
+				newNews.id = sourceMockup.id;
+				newNews.real = sourceMockup.real;
+				
+				newNews.title = source.GetComponent<PublicationReferencesScr>().title.GetComponent<TextMesh>().text;
 
 				newNews.newsImage = newsImages[a];
 
@@ -80,20 +73,8 @@
 				newNews.face = RandomDataHolderScr.instance.faces[rnd];
 				newNews.name = RandomDataHolderScr.instance.names[rnd];
 				
-				// Vote counts come from wwwInt row id: column 1 for V, column 2 for X. Their total
-				// must be non-zero.
-				newNews.qtdV = InitializerScr.instance.wwwInt[newNews.id][1];
-				newNews.qtdX = InitializerScr.instance.wwwInt[newNews.id][2];
-				
-				int total = newNews.qtdV + newNews.qtdX;
-				// Integer percents, so 3 V and 1 X give 75 and 25.
-				newNews.percentV = (int)( ((float)newNews.qtdV / total) * 100);
-				newNews.percentX = 100 - newNews.percentV;
-				
-				// Each side's value is one plus a tenth of the other side's percent, so 75/25
-				// gives valueV 3 and valueX 8.
-				newNews.valueV = (newNews.percentX / 10) + 1;
-				newNews.valueX = (newNews.percentV / 10) + 1;
+				// Vote counts come from wwwInt row id: column 1 for V, column 2 for X.
+				FillVotes(newNews, InitializerScr.instance.wwwInt[newNews.id][1], InitializerScr.instance.wwwInt[newNews.id][2]);
 				
 				newNews.newsLink = newsLinks[a];
 
@@ -103,10 +84,26 @@
 
 		// A separate list holds the same Noticia objects. Changing its membership leaves
 		// minhasNoticias intact, but edits to an item show in both.
-		noticiasSorteaveis = new List<Noticia> ();
-		for(int x = 0; x < minhasNoticias.Count; x++){
-			noticiasSorteaveis.Add (minhasNoticias[x]);
-		}
+		noticiasSorteaveis = new List<Noticia> (minhasNoticias);
+	}
+
+	/// <summary>
+	/// Sets the vote counts of a news item and derives its percents and values from them.
+	/// The total of qtdV and qtdX must be non-zero.
+	/// </summary>
+	void FillVotes(Noticia news, int qtdV, int qtdX){
+		news.qtdV = qtdV;
+		news.qtdX = qtdX;
+		
+		int total = news.qtdV + news.qtdX;
+		// Integer percents, so 3 V and 1 X give 75 and 25.
+		news.percentV = (int)( ((float)news.qtdV / total) * 100);
+		news.percentX = 100 - news.percentV;
+		
+		// Each side's value is one plus a tenth of the other side's percent, so 75/25
+		// gives valueV 3 and valueX 8.
+		news.valueV = (news.percentX / 10) + 1;
+		news.valueX = (news.percentV / 10) + 1;
 	}
 
 }
